The interval and nusers settings are checked with the current thread culture, and the text is then stored exactly as it was typed. On a machine whose regional settings use a different negative or positive sign, a valid "nusers -1" line can be silently dropped in favour of the old value. Forms the check accepts, such as "+240" or "0240", are also saved back verbatim. Both numbers should be read the same way on every machine, independent of regional settings. The value that is saved should be the plain canonical number that was accepted. Unparsable values must still be ignored, as they are now.

Both numeric setters work the same way today. `Interval` calls `UInt32.Parse(value)` and `Nusers` calls `Int32.Parse(value)` inside a try block. Each throws the result away, returns on any exception, and otherwise stores the raw `value` string. `Save` later writes that string with `WriteProperty`. The parse is only a gate, and the gate has two faults.

The first fault is that the one-argument `Parse` overloads use the current culture's `NumberFormatInfo`. The sign characters come from `NegativeSign` and `PositiveSign`, and those follow the user's regional settings, which can override them. If the negative sign there is anything other than the ASCII hyphen, `Int32.Parse("-1")` throws. The setter swallows the exception, so `nusers -1` from the config file is silently ignored and the previous value stays. The configuration file is a fixed text format read by the server. Whether a line in it is valid must not depend on the desktop the tool runs on.

The second fault is that the stored text is whatever passed the gate, not the number that was understood. `NumberStyles.Integer`, which the default overload uses, allows a leading sign and surrounding white space. Leading zeros always parse. With today's lines, "+240" sets `Interval` to "+240" and "0240" sets it to "0240", and both are written back that way. The class checks the value, so it should also own its written form.

I fix both in the setters themselves, because every path goes through them. `Parse` assigns `Interval = context.NextToken()`, and callers can set the properties directly. Each setter now parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and keeps the parsed number. It stores `ToString(CultureInfo.InvariantCulture)` of that number, so formatting cannot take on a local minus sign either. This needs `using System.Globalization;`.

I keep `NumberStyles.Integer` instead of tightening to `NumberStyles.None` or `AllowLeadingSign`. The goal is not to reject anything that loads today on an ordinary machine, only to stop depending on the culture. I also keep the existing try/catch shape instead of switching to `TryParse`, to match the file. Null still makes `Parse` throw an `ArgumentNullException`, which is caught, so a missing token at end of input still leaves the old value.

Here are two examples. Take "nusers -1" under a culture whose negative sign is not the hyphen. Today the parse throws and `Nusers` keeps its old value, "-1" by default or whatever an earlier line set. With the invariant culture it parses to -1 and is stored as "-1". Take "interval +240" under any culture. Today `Interval` becomes "+240" and `Save` writes "interval +240". Afterwards it becomes "240" and the saved line reads "interval 240".

The other edge cases stay as they are. "4294967296" for interval still overflows `UInt32` and is ignored. "-5" for nusers still parses and is stored as "-5", since negative values other than -1 were already allowed and are expected to survive a round trip. "x" is still ignored for both settings. Canonical text for a plain number is the number itself, so "240" and "-5" come back unchanged. A negative interval still fails to parse as unsigned and is dropped. A zero with a sign in front, if the parser accepts it, is now stored as "0" rather than echoed.

The field comment on `nusers` explains the signed and unsigned split. I extend it to say that both values are read with the invariant culture and kept in canonical form, and I update the comment inside the `Interval` setter to match. A test should set `CultureInfo.CurrentCulture` to a culture whose `NegativeSign` has been replaced and check that `Nusers = "-1"` sticks. It should also check that `Interval = "+240"` reads back as "240", and that `Interval = "0240"` survives a save and parse round trip as "240".

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using System.Text;
 
 	/// <summary>
@@ -14,7 +15,8 @@
 		private string				interval = "240";
 		/// <summary>
 		/// Nusers accepts signed integers so that -1 can be stored. Interval accepts only unsigned
-		/// ones.
+		/// ones. Both are read with the invariant culture, whatever the regional settings are, and
+		/// are kept in canonical form, so "+240" or "0240" is stored as "240".
 		/// </summary>
 		private string				nusers = "-1";
 		private string				password = "";
@@ -44,13 +46,15 @@
 			set
 			{
 				// An unparsable value, null included, is ignored and the previous interval is
-				// kept.
-				try { UInt32.Parse(value); }
+				// kept. The number is read with the invariant culture and stored in canonical
+				// form, so what is saved is what was understood.
+				UInt32 parsed;
+				try { parsed = UInt32.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture); }
 				catch
 				{
 					return;
 				}
-				interval = value;
+				interval = parsed.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -62,12 +66,15 @@
 			get { return nusers; }
 			set
 			{
-				try { Int32.Parse(value); }
+				// Same rules as Interval: an unparsable value is ignored, the sign is read with
+				// the invariant culture, and the canonical form is stored.
+				Int32 parsed;
+				try { parsed = Int32.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture); }
 				catch
 				{
 					return;
 				}
-				nusers = value;
+				nusers = parsed.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
